The IO page drops drive values that arrive while it has no window handle. That happens before the page is first shown, and probably again whenever the docking layout recreates its window. Those values are lost, so selectors and state lights stay blank or stale until the drive happens to report that row again.

There is also a small window where the handle goes away between the check and the hand-off. In that case the call throws on the serial thread.

Wanted: keep the newest value of each row received without a handle and show it once the page has one, and never throw back into the serial thread.

Today `IoReceData` ignores "???" and then checks `this.IsHandleCreated`. If that is false, the value is simply dropped, as the comment inside the method says. Only when a handle exists does it call `BeginInvoke` to run `IoShow` on the UI thread.

The form is built in the project wizard with `new Io_form()`. `Amps` then feeds it through `io_form.IoReceData(rece_io, last_row)`. So the serial thread can report polarity masks, simulation masks, states and function codes long before the page is ever docked and shown. Each such value is discarded.

A concrete case: row 8 arrives with "2" before the handle exists. Today nothing happens. Once shown, DIN1 to DIN8 polarity selectors stay empty, because `SwitchLang` leaves them unselected. The same goes for a function selector whose row came early: it keeps `SelectedIndex = -1`.

The second weakness is a race. The serial thread can see `IsHandleCreated` true, and the UI thread can then destroy the handle before `BeginInvoke` runs. `BeginInvoke` then throws `InvalidOperationException` straight into the serial code, which has no reason to expect an exception from a display call.

My fix keeps a small per-row buffer of strings that arrived without a handle. It is keyed by row and keeps only the newest value, because every row is a whole mask or a whole function code: a later value fully replaces an earlier one. That also bounds the buffer to the number of object rows, even if the form is disposed and the serial thread keeps calling. For the disposed case I also return early on `IsDisposed`, so nothing is kept for a form that will never show again.

Replay happens in an `OnHandleCreated` override, after `base.OnHandleCreated(e)`. It posts each buffered value with `BeginInvoke` rather than calling `IoShow` directly. That way the updates run after handle creation has finished and the child controls are settled, through the same path live values take. It also covers a handle recreated later, not just the first one, which docking changes are probably able to cause.

The alternatives are to poll `IsHandleCreated` from the serial side, or to call `CreateHandle` early in the constructor. Polling would make the serial thread wait on the UI, which the existing comment explicitly avoids. Forcing the handle early does nothing for a handle that is destroyed and recreated later.

Thread safety needs care. The serial thread's check-then-buffer and the UI thread's drain share one lock object. Without it, the serial thread could see no handle, the UI thread could create the handle and drain an empty buffer, and only then would the value land in the buffer and stay there until some future recreation. Under the lock that interleaving cannot happen. Calling `BeginInvoke` inside the lock is safe: it only posts a message and never waits for the UI thread, so there is no deadlock with `OnHandleCreated`, which itself only posts.

There is one more ordering hazard. Suppose row 8 was buffered as "1" without a handle. Then the handle appears, and the serial thread takes the lock before `OnHandleCreated` does and posts a live "2". The drain would then post the stale "1" after it, and the selectors would show the older mask. To prevent that, the live path removes any buffered entry for its row before posting. Whatever sits in the buffer at drain time is therefore never older than something already posted.

The race around the handle is handled by catching `InvalidOperationException` from `BeginInvoke`. That exception means the handle vanished, so the value falls through into the buffer like any other value that arrives without a handle. "???" is still ignored and never buffered. `IoShow` itself is unchanged, so the parsing, the catch that drops non-numeric strings, and the focused-selector rule all behave as before. Replayed values for a focused polarity selector are still skipped just like live ones.

The new `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that import goes in next to `System.Collections`. The comment inside `IoReceData` that says early values are dropped becomes false and is replaced. The file header sentence about how values reach `IoShow` gains a clause about the wait, and the method summary says the same.

A test should pin down a few cases. Sending row 10 with "5" to a form without a handle and then creating the handle should light DIN1 and DIN3 on the first state row. Sending row 18 twice, "1" then "2", without a handle should leave only OUT2 at N.O. once shown. A value for a row that is already buffered, arriving after the handle exists, must win over the buffered one.

@@ -3,11 +3,13 @@
  * a polarity selector, a simulate button and state labels. The constructor gathers the designer
  * controls into per-column arrays whose order is bit order, with bit 0 as channel 1, and
  * SwitchLang fills their lists. Values arrive from the serial thread through IoReceData, which
- * passes them to IoShow on the UI thread. IoShow picks the arrays for the given row and sets one
+ * passes them to IoShow on the UI thread; values that come while the form has no window handle
+ * wait, the newest per row, until the handle is created. IoShow picks the arrays for the given row and sets one
  * control per bit, or matches a function selector by its TabIndex.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -28,6 +30,12 @@
         private ComboBox[] din_cbbs, out_cbbs;
         private myButton[] din_sims, out_sims;
         private Label[] din_st1s, din_st2s, out_sts;
+        /// <summary>
+        /// Latest value per object row received while the form had no window handle. Only the
+        /// newest value of a row matters, since each row is a whole mask or function code.
+        /// </summary>
+        private readonly Dictionary<short, string> pendingRows = new Dictionary<short, string>();
+        private readonly object pendingLock = new object();
 
         public Io_form()
         {
@@ -121,17 +129,54 @@
 
         /// <summary>
         /// Called on the serial thread with the decimal value of ioObj[row]; "???" is ignored.
-        /// The controls are updated on the UI thread.
+        /// The controls are updated on the UI thread. A value that arrives while the form has no
+        /// window handle is kept, the newest per row, and shown once the handle is created.
         /// </summary>
         public void IoReceData(string rece, short row)
         {
-            // Without a window handle BeginInvoke would throw, so values that arrive before the
-            // form's handle exists, or after it is destroyed, are dropped.
-            if (rece != "???" && this.IsHandleCreated)
-            {
-                // BeginInvoke queues IoShow and returns at once, so the serial thread never waits
-                // for the UI.
-                this.BeginInvoke(new receDataDel(IoShow), rece, row);
+            if (rece == "???" || this.IsDisposed)
+            {
+                return;
+            }
+            // The check and the buffering share the lock with OnHandleCreated, so a value cannot
+            // slip in between the handle appearing and the buffer being replayed.
+            lock (pendingLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    // A buffered older value of this row must not be replayed after this one.
+                    pendingRows.Remove(row);
+                    try
+                    {
+                        // BeginInvoke queues IoShow and returns at once, so the serial thread
+                        // never waits for the UI.
+                        this.BeginInvoke(new receDataDel(IoShow), rece, row);
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle was destroyed after the check; keep the value like any
+                        // other that arrives without a handle.
+                    }
+                }
+                pendingRows[row] = rece;
+            }
+        }
+
+        /// <summary>
+        /// Replays the values that arrived without a handle, for the first creation and for any
+        /// later one, such as when docking recreates the window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingLock)
+            {
+                foreach (KeyValuePair<short, string> kv in pendingRows)
+                {
+                    this.BeginInvoke(new receDataDel(IoShow), kv.Value, kv.Key);
+                }
+                pendingRows.Clear();
             }
         }
 
